Several limits the game keeps are tested at only one end, or not at all. The speed lever is checked reaching 8 and 0 but never pressed past them. The camera pitch is checked straight down but not straight up. The progress icon is never given a negative distance. Only one destroyed waypoint is tried, and only one run time (65 s) is formatted. Nothing shows that mining an emptied spot adds nothing, or that the landslide and the clock hold still while the cart idles in the start section. These far ends need tests too.

The test class plays the scene through text commands and checks the outcome. Several of the cases it covers are boundaries: a lever that stops at the top and bottom, a camera pitch that stops at straight down, an icon that has to stay on its bar, a clock and landslide that only start once the cart leaves the first section. In each case only one side of the boundary is exercised. A clamp with an off-by-one, or a Mathf.Clamp with only a lower bound, would pass every present assertion. I want each of these limits pinned from the side that is missing, without loosening or dropping any existing check.

I start with mining. After the first press of Action1 the coal is gone and the screen reads "Coal: Coal x5\nScore: 0\nicon: Pointer\n". Nothing checks what a second press on the same spot does. If the removal left a stale reference behind, a second press could add coal twice. I press Action1 once more right away and assert that the screen is exactly the same, Coal x5 and Score 0. This is a small addition inside the existing test, and every later step there still runs from the same state because the press changes nothing.

The speed lever test presses Action1 three times and expects a maxSpeed of 8f. It then presses Action2 three times and expects 0f. Both figures are exactly where a clamp would sit, and the test never goes past them. I add one more Action1 right after the 8f check and assert 8f again. I also add one more Action2 after the 0f check and assert 0f again. The existing sequence that follows still works. The test then presses Action1 twice, and from a clamped 0 that reaches the same point it reaches today, so the later z-distance, coal-burn and 4f checks keep their meaning. If the lever did not clamp, the extra Action1 would carry it above 8, and the three Action2 presses would no longer land on 0. The new assertion fails first and names the real fault.

The start test shows that the landslide must not move on any frame before the start, and that startTime leaves its default once the start is reached. But that loop always ends with the cart moving, so it never checks a cart that simply waits. I add a case that gets into the cart with the shared GetInWithCoal commands and never touches the speed lever. It waits 300 frames, the same bound the start loop uses, and asserts four things. gameData.start is still false. startTime still equals default, written with the same Assert form the file already uses in NotEqual. The landslide position still equals the one read before the wait, under Unity's approximate Vector3 equality. Find<GameOver>() is still false. This guards against a start trigger that fires on a timer or on entering the seat instead of on leaving the section.

For the run time, the game-over test sets endTime to startTime plus 65 seconds and expects "1m 5s". One value cannot tell a real minutes-and-seconds split from, say, a modulus that happens to work for 65. I add a theory with 60, 65, 125 and 3599 seconds, expecting "1m 0s", "1m 5s", "2m 5s" and "59m 59s". The expectations follow the unpadded pattern that "1m 5s" shows. Under the present formatting, 125 should read as 2 minutes and 5 seconds. The 3599 case checks that 59 seconds does not roll over into a minute early.

The best score worries me. The game-over screen shows a best score, and the existing test expects it to be 70. If that value outlives a GameData instance, it probably lives in some persistent store. Then a theory that used a higher score could change what the existing test sees, depending on the order the tests run in. To avoid that, every theory row uses the same 70 points, 1 diamond and 2 gold as the existing test, so the best score is 70 whichever runs first. The expected screen is then "Score: 70 / " plus the time plus " / 1 / 2 /  / 70\n", which matches the existing format character for character apart from the time.

The mouse test turns the body with "mouse 150 -1000" and expects the camera's forward to be (0, -1, 0). The matching upper limit is untested. I turn the test into a theory over the pitch, with -1000 expecting a y of -1 and 1000 expecting a y of 1. The horizontal 150 stays in both rows, so the body still faces (0, 0, -1) and the cursor-lock check stays. The -1000 row is the old test exactly, so nothing is lost. A camera whose clamp only bounds the downward pitch would flip past vertical on the 1000 row and fail the forward check.

The waypoint test destroys the nearest waypoint, waits a frame, and expects the next one 10 m further along z. It reads nearest.position.z after the object has been destroyed. That only works if the transform can still be read after destruction. Reading the position before destroying is safer and expresses the same expectation. I turn the test into a theory over how many waypoints are destroyed, one or two. Each round destroys whatever GetNearestWaypoint currently returns and then waits one frame. The expected z is the first waypoint's z plus 10 times the count. With one destroyed the test expects z + 10, as today. With two it expects z + 20. That checks that the skip is not special to the very first waypoint, and that the detector does not keep a destroyed reference after the first round. It assumes the detector starts at the first waypoint with none behind it, which the old +10 expectation already implies.

The progress icon test sets a distance of 10000 and expects 400 × 0.95 − 200, which is 180. It then sets 0 and expects -200. Both sit inside the range the formula produces, and nothing pushes the icon below the near end. I keep both steps and then add a third: SetPlayerDistance(-10000), wait 200 frames as the others do, and expect -200 again. If the position were only clamped at the far end, a negative distance would put the icon well past -200 off the bar. The landslide component stays disabled, so nothing overwrites the distance during the wait.

I considered turning the progress test into a theory as well. But the existing test also shows that the icon comes back from the far end to zero within the wait, and separate fresh plays would lose that. Appending the negative step keeps the sequence and adds the missing end.

I also considered pulling a "get in and start the cart" command list into a second shared constant, since two tests repeat it. That would be tidying rather than coverage, so I leave those tests as they are.

Each new theory uses attributes from Xunit, which the file already imports. The InlineData values are plain ints and strings. Apart from the new test names, no helper or name that other code might rely on changes.

@@ -43,6 +43,8 @@
         Run("press Action1");
         // A destroyed Unity object compares as false, so this checks the coal was removed.
         Assert.False(coal);
+        Assert.Equal("Coal: Coal x5\nScore: 0\nicon: Pointer\n", Commands.Screen());
+        Run("press Action1"); // the spot is empty now, so a second press mines nothing
         Assert.Equal("Coal: Coal x5\nScore: 0\nicon: Pointer\n", Commands.Screen());
         Run("walk -1 0 50", "press Action2");
         Assert.Equal((10, 1), (gameData.points, gameData.goldValue));
@@ -95,7 +97,11 @@
         TrainComponent train = Find<TrainComponent>();
         Run("press Action1", "press Action1", "press Action1");
         Assert.Equal(8f, train.targetSpeed.maxSpeed);
+        Run("press Action1"); // the lever is already at the top
+        Assert.Equal(8f, train.targetSpeed.maxSpeed);
         Run("press Action2", "press Action2", "press Action2");
+        Assert.Equal(0f, train.targetSpeed.maxSpeed);
+        Run("press Action2"); // and now at the bottom
         Assert.Equal(0f, train.targetSpeed.maxSpeed);
         Run("press Action1", "press Action1");
         (float z, float coal) = (train.transform.position.z, gameData.coalValue);
@@ -137,6 +143,21 @@
     }
 
     [Fact]
+    public void TheClockAndTheLandslideWaitWhileTheCartStaysInTheStartSection()
+    {
+        GameData gameData = Play(GetInWithCoal);
+        Transform landslide = Tagged("LandSlide");
+        Vector3 waiting = landslide.position;
+        // The speed lever is never touched, so the cart stays in the start section.
+        Run("wait 300");
+        Assert.False(gameData.start);
+        // startTime keeps its default value until the start is reached.
+        Assert.Equal(default, gameData.startTime);
+        Assert.True(landslide.position == waiting);
+        Assert.False(Find<GameOver>());
+    }
+
+    [Fact]
     public void TheLandslideFollowsTheRailsClearsTheCaveBehindAndCatchesAPlayerWhoStays()
     {
         GameData gameData = Play(GetInWithCoal);
@@ -195,6 +216,22 @@
         Assert.Empty(Object.FindObjectsOfType<Transform>()); // Menu
     }
 
+    [Theory]
+    [InlineData(60, "1m 0s")]
+    [InlineData(65, "1m 5s")]
+    [InlineData(125, "2m 5s")]
+    [InlineData(3599, "59m 59s")]
+    public void TheGameOverScreenShowsTheRunTimeInMinutesAndSeconds(int seconds, string shown)
+    {
+        GameData gameData = ScriptableObject.CreateInstance<GameData>();
+        Scenes.Register(gameData);
+        // The same run as above, so the best score of 70 is the same whichever test runs first.
+        (gameData.points, gameData.diamondValue, gameData.goldValue, gameData.start) = (70, 1, 2, true);
+        gameData.endTime = gameData.startTime.AddSeconds(seconds);
+        Commands.Load("GameOver");
+        Assert.Equal("Score: 70 / " + shown + " / 1 / 2 /  / 70\n", Commands.Screen());
+    }
+
     [Fact]
     public void QuitInTheGameGoesToTheMenu()
     {
@@ -202,25 +239,33 @@
         Assert.Empty(Object.FindObjectsOfType<Transform>());
     }
 
-    [Fact]
-    public void TheMouseTurnsTheBodyAndPitchesTheCameraNoFurtherThanStraightDown()
-    {
-        Play("mouse 150 -1000");
+    [Theory]
+    [InlineData(-1000, -1)] // straight down
+    [InlineData(1000, 1)] // straight up
+    public void TheMouseTurnsTheBodyAndPitchesTheCameraNoFurtherThanStraightDownOrUp(int pitch, int up)
+    {
+        Play("mouse 150 " + pitch);
         Assert.True(Tagged("Player").forward == new Vector3(0, 0, -1));
-        Assert.True(Find<MouseLook>().transform.forward == new Vector3(0, -1, 0));
+        Assert.True(Find<MouseLook>().transform.forward == new Vector3(0, up, 0));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
-    [Fact]
-    public void TheNearestWaypointSkipsADestroyedOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheNearestWaypointSkipsDestroyedOnes(int destroyed)
     {
         Play();
         WaypointDetectorComponent detector = Find<TrainComponent>().waypointDetector;
-        Transform nearest = detector.GetNearestWaypoint();
-        Object.Destroy(nearest.gameObject);
-        Run("wait 1");
-        // With the nearest waypoint gone, the next one 10 m further along z is returned.
-        Assert.Equal(nearest.position.z + 10, detector.GetNearestWaypoint().position.z);
+        // Read before anything is destroyed, so no destroyed transform is touched afterwards.
+        float z = detector.GetNearestWaypoint().position.z;
+        for (int i = 0; i < destroyed; i++)
+        {
+            Object.Destroy(detector.GetNearestWaypoint().gameObject);
+            Run("wait 1");
+        }
+        // With each nearest waypoint gone, the next one 10 m further along z is returned.
+        Assert.Equal(z + 10 * destroyed, detector.GetNearestWaypoint().position.z);
     }
 
     [Fact]
@@ -238,5 +283,9 @@
         Run("wait 200");
         // A distance of zero puts the icon at the −200 end.
         Assert.Equal(-200f, hud.playerIcon.localPosition.x, 2);
+        hud.SetPlayerDistance(-10000);
+        Run("wait 200");
+        // A negative distance must not push the icon off the near end either.
+        Assert.Equal(-200f, hud.playerIcon.localPosition.x, 2);
     }
 }
